The login answer hands everything over as raw text. To learn whether authentication succeeded, a caller has to know the literal the server sends. The error code and message have to be joined by hand, and the password expiration is only a string, so nothing can warn a user that it is running out.

The answer should say for itself whether the login succeeded, what error text to display, on which date the password expires, and how many days remain from a given day. Expiration text that is not a recognisable date should count as no known date. The existing raw values, the XML and the DataContract form must stay as they are.

The class carries the authentication answer as plain strings. AuthResult, ErrorCode, ErrorMessage and Expiration are all auto-properties of type String, each bound to a fixed XML element. That is right for reading the document, but it stops there: nothing in the class says what any of those strings mean, so every consumer has to interpret them alone.

The clearest sign is the success check. The application model decides whether someone is logged in by comparing AuthResult with the literal "success". That literal is part of the answer's vocabulary, yet it lives in a consumer. Any further screen that needs the same fact has to repeat the string, and a slip in spelling or case compiles cleanly and simply never matches. I want the word in one place, next to the property it describes, with a boolean IsSucceeded on top of it. The comparison stays exact and case-sensitive, so it agrees with what the existing consumer already concludes.

The error pair has a similar gap. Code and message arrive in separate elements, and either may be missing: an absent element leaves the property null, while an empty one gives an empty string. ErrorText settles the combinations once. With both present it gives the message followed by the code in parentheses, with only one it gives that one, and with neither it gives an empty string. For a successful answer it is always empty, because I cannot rule out that the server fills error_code with some neutral value on success, and such a value should not end up on screen as an error.

The expiration is where the most is missing. A string can be printed but not compared with today, so a warning such as "three days left" needs parsing first. I add ExpirationDate as a nullable DateTime, computed from Expiration on each access. Nullable fits because there are two honest cases without a date: the element is absent or empty, or its text is something I do not recognise. Throwing from a property getter over a piece of server text would be a poor trade, since a login that otherwise worked would then fail over a reminder.

For the parsing I choose TryParseExact with a short list of year-first formats over the lenient DateTime.TryParse. The lenient call accepts many shapes, and something like "01/02/2025" would quietly become January 2 under the invariant culture even if February 1 was meant. A wrong date is worse here than no date. The invariant culture also matters for the slash and colon, which are culture-dependent separators in custom formats, and for machines whose regional calendar is not Gregorian. The exact form the server sends is not something the class states, so the list still has to be checked against a real answer. If the form differs, the result is null until a format is added, and the raw string remains available.

I considered changing the type of Expiration itself to DateTime and letting XmlSerializer convert it. That would break anyone who reads it as a string, change the DataContract form, and make deserialization of the whole document fail on an empty element. Turning AuthResult into an enum has the same drawbacks. Derived read-only members beside the raw ones avoid all of that, so the received text stays untouched.

The remaining days come from a method, GetDaysUntilExpiration, which takes the reference day as an argument. Reading the clock inside would make the result impossible to pin down in a test, and a caller may prefer a server date to the local one. It counts calendar days by comparing only the date parts. Otherwise a date-only expiration would be taken as midnight, and an evening login would lose a day through truncation. Zero means the password runs out today, a negative number means the date has passed, and null means there is no known date.

Take an answer with auth_result "success" and password_expiration "2025-03-31", looked at on 2025-03-28 at 18:00. Today the object offers just those two strings. With the new members IsSucceeded is true, ErrorText is empty, ExpirationDate is March 31, 2025, and the method returns 3. A plain subtraction of the two instants would give two days and six hours, hence 2, which is exactly what comparing dates avoids. On April 1 the method returns -1.

Now take a refused login with auth_result "failure", error_code "E01" and error-message "Invalid password". At present a caller gets the two error strings and has to arrange them. Afterwards IsSucceeded is false and ErrorText is "Invalid password (E01)". If the message is missing, ErrorText is "E01" rather than a stray pair of parentheses. On a freshly constructed object AuthResult is null, so IsSucceeded is false, and ErrorText is empty.

Serialization needs care because the class serves two serializers. The new properties carry no DataMember attribute, so the DataContract form does not gain anything. XmlSerializer would skip get-only properties of these types anyway, but I mark them XmlIgnore so that the intention is explicit and survives someone adding a setter. The constant and the format array are private and static, so they belong to no instance and reach neither form. Since the values are computed on access, they also work on an object that has come through DataContract deserialization, where constructors do not run.

The comment at the top explains which members appear in which form, so it should also account for the derived ones; otherwise a reader may wonder why they are missing from both. Existing consumers need no change. The comparison in the application model keeps compiling and giving the same answer, and it can move to the new property whenever someone touches it.

Tests should pin down "success" against null and "Success", the error combinations including a successful answer that still carries a code, and one value per accepted format. They should also cover null, empty and unrecognised expiration text such as "30", and the day count before, on and after the date with a late hour in the argument. A last one should serialize an object to XML and confirm that no element appears for the derived members.

@@ -3,10 +3,12 @@
  * and a list of support entries. XmlSerializer matches the fixed element names exactly, and they
  * mix underscores with a hyphen. The members from UserKey to AdminMenuList are marked XmlIgnore,
  * so they never appear in the XML. Those members travel only through DataContract serialization
- * and are set separately from the XML.
+ * and are set separately from the XML. IsSucceeded, ErrorText and ExpirationDate are computed
+ * from the received text on each access and belong to neither form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using Obtato.Drive.Bussiness.Entity.Ex.Tracking;
@@ -18,6 +20,22 @@
     [XmlRoot(ElementName = "cust")]
     public class AuthObtatoDriveInfo
     {
+        #region Constants
+        // The value of auth_result that stands for a successful authentication.
+        private const String AuthResultSuccess = "success";
+
+        // Only year-first forms are accepted, so day and month can never be mixed up.
+        private static readonly String[] ExpirationFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMdd"
+        };
+        #endregion
+
         #region Constructor
         public AuthObtatoDriveInfo()
         {
@@ -42,6 +60,15 @@
         public String AuthResult { get; set; }
 
         /// <summary>
+        /// 認証に成功したかどうか。
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSucceeded
+        {
+            get { return this.AuthResult == AuthResultSuccess; }
+        }
+
+        /// <summary>
         /// エラーコード。
         /// </summary>
         [DataMember]
@@ -56,11 +83,48 @@
         public String ErrorMessage { get; set; }
 
         /// <summary>
+        /// 画面表示用のエラー文。認証成功時は空文字列。
+        /// </summary>
+        [XmlIgnore]
+        public String ErrorText
+        {
+            get
+            {
+                if (this.IsSucceeded)
+                {
+                    return String.Empty;
+                }
+                if (String.IsNullOrEmpty(this.ErrorCode))
+                {
+                    return this.ErrorMessage ?? String.Empty;
+                }
+                return String.IsNullOrEmpty(this.ErrorMessage)
+                    ? this.ErrorCode
+                    : this.ErrorMessage + " (" + this.ErrorCode + ")";
+            }
+        }
+
+        /// <summary>
         /// パスワード有効期限。
         /// </summary>
         [DataMember]
         [XmlElement(ElementName = "password_expiration")]
         public String Expiration { get; set; }
+
+        /// <summary>
+        /// パスワード有効期限の日時。日付として解釈できない場合はnull。
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ExpirationDate
+        {
+            get
+            {
+                DateTime date;
+                bool parsed = DateTime.TryParseExact(this.Expiration, ExpirationFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+                return parsed ? date : (DateTime?)null;
+            }
+        }
 
         /// <summary>
         /// 認証画面に関する情報。 
@@ -110,5 +174,19 @@
         [DataMember]
         [XmlIgnore]
         public List<AdminMenu> AdminMenuList { get; set; }
+
+        /// <summary>
+        /// 指定日からパスワード有効期限までの日数。当日は0、期限切れは負数、期限不明はnull。
+        /// </summary>
+        public int? GetDaysUntilExpiration(DateTime today)
+        {
+            DateTime? expiration = this.ExpirationDate;
+            if (!expiration.HasValue)
+            {
+                return null;
+            }
+            // Calendar days are counted, so the time of day on either side has no influence.
+            return (expiration.Value.Date - today.Date).Days;
+        }
     }
 }
